When a level scene is set up wrongly, the HUD fails without saying why. If FirePosition, hands, handss, right-hand or btnFire is missing or inactive, Start dies with a bare null reference. A selected gun name the HUD does not handle silently keeps the default hand sprite. The bullets bar and the kill-progress bar can be handed a scale that is not a number. A fail or complete result that arrives after the other one has already been decided is dropped without a trace. Each of these should leave a clear console message, and nothing the player sees should change.

The HUD's Start method locates several scene objects by name and uses each result right away: FirePosition, hands, handss, right-hand and btnFire. The comment above those lines already says that GameObject.Find returns null for an inactive or missing object, so the chained `.gameObject` or `.transform` access throws. Unity then reports a NullReferenceException at one of five near-identical lines. Nothing in that message says which name was missing, or in which level. Finding the cause means matching line numbers against the source, which is slow when the broken thing is a renamed or disabled object in one particular lvl scene.

I want the lookup to name what it was looking for, without changing what happens next. A small private helper that calls GameObject.Find, logs an error with the object name, the level number and Constant.Current_Scene when the result is null, and then returns that result unchanged does this. The callers keep their chained access, so a missing object still throws exactly where it threw before. The console simply gets a readable error just ahead of the exception. I considered making the calls null-safe and skipping the rest of Start instead. That would change behaviour: the HUD would carry on half-initialised and fail later somewhere harder to trace, so the task's "nothing the player sees changes" rules it out.

The same helper fits updateZombieCountProgress, which looks up EnemySpawner inline inside the iTween.ScaleTo call. The comment there already notes the dependency. With the helper, a missing spawner is named in the log before the lookup throws.

That coroutine has a second, quieter problem. It divides `(float)Constant.killCount` by the spawner's totalEnemyInLevel. With 3 kills of 12 the bar tweens to 0.25, as the comment says. If a level's total ends up at 0, 3 kills give positive infinity and 0 kills give NaN. Either value goes straight into a localScale tween with no error, and the bar just vanishes or misbehaves. I will read the total into a local first (kept as `var`, so the division keeps whatever numeric type the spawner field has and the result is unchanged), warn when it is zero or less, and then pass the same quotient to iTween as before. The order of the two reads changes, killCount now being read after the spawner lookup, but neither read has side effects.

updateHudText has the same kind of issue. It sets the bar to `1 - (Constant.totalBullets / totalBullets)`, where the capacity comes from setGunBullets. That method returns 0 when the selected gun name matches none of its five branches, and could return 0 if an ammo table ever yields it. With 3 bullets left and a capacity of 0, the scale becomes 1 minus infinity, so negative infinity. With 0 bullets it becomes NaN. Today that happens silently. I will warn when the capacity is zero or less, and include the gun name and whether that name is one the HUD handles at all. That single flag tells the reader whether the name or the upgrade data is at fault. The text and scale assignments themselves stay as they are.

Telling handled names apart needs one definition of "handled". setGunSprite and setGunBullets each compare Constant.selectedGunName against HarpoonGun, Pistol, ShotGun, SubMachineGun and AssaultRifle using the same `Equals(...ToString())` pattern. I will add a second private helper that makes the same five comparisons in the same way and returns whether any of them matched. I chose not to loop over every name in the Constant.Gun enum. That enum probably holds more values than these five, and a name the enum knows but the HUD has no sprite for is exactly the case worth reporting.

setGunSprite then gets a warning at its top when the name is not handled. Its summary already says an unmatched name leaves the scene's defaults, and that stays true. I will extend that sentence to say a warning is now logged too. I am not adding a final else branch, because a guard before the first `if` reads more clearly and leaves the existing branches untouched. For example, a name such as Sniper today gives the default hand sprite and firing point with no message. Afterwards it gives the same sprite and point, plus a warning naming Sniper. A name such as ShotGun behaves exactly as before and logs nothing.

The result panels are the last gap. showLevelFailPanel does nothing when the complete panel is active or Current_Scene is already LevelComplete, and showLevelCompletePanel mirrors that. The comments call this deliberate, so that only one result shows. It is still worth knowing when a second result was dropped. A player dying in the same moment the last enemy falls is a real race, and a silent no-op makes it hard to tell whether the second call happened at all. Before each existing `if` I will add a check on the negated condition that writes a plain Debug.Log. I use an informational log rather than a warning because the ignore is intended. The message names which result was ignored, the level, whether the other panel is active, and the current scene. The existing conditions and bodies are unchanged, so the behaviour is identical. The comment above the fail panel's check gets a short mention of the log.

All messages start with "HUDScript:" so they can be filtered in the console. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. None of this touches PreferenceManager, Constant values, saved data or any string the game stores. No log runs per frame: Update is untouched, and the new lines run only in Start, on HUD refreshes, on kill-progress updates and on result calls.

Callers keep working unchanged. GameplayScript still calls setZombieCount and showLevelCompletePanel. The gun scripts and PlayerControlScript still call updateHudText, FireBulletButtonPressed and startFading and set maxBullets and counterBullet. Every one of these keeps its signature and effect. The only difference is possible console output, and only in the misconfigured or racing cases.

Some edge cases remain. If Constant.selectedGunName were null, the new helper would throw on Equals, just as setGunSprite's first comparison already does, so nothing new breaks. If EnemySpawner exists but lacks the EnemySpawnerScriptCSS component, GetComponent returns null and the field access throws as before. I am not adding a separate message for that, to keep the helper's job narrow. The btnFire lookups in the pause and result handlers still use GameObject.Find directly. Start has already reported a missing btnFire by then, and this change is scoped to setup and the bar values.

A test should pin down several things. A scene missing "hands" produces one error naming hands before the exception. All five handled gun names produce no gun warning, and an unhandled name produces exactly one from setGunSprite. updateHudText with a capacity of 0 warns once per call and still sets the text to "x" plus the bullet count. A total of 0 enemies warns, while 12 does not and still tweens to killCount divided by 12. Calling showLevelFailPanel after showLevelCompletePanel logs the ignore and leaves Current_Scene at LevelComplete.

@@ -93,18 +93,19 @@
 	// Use this for initialization
 	void Start () {
         // GameObject.Find returns null when no active object has the name, so FirePosition, hands,
-        // handss and right-hand must be present and active or these chained calls throw.
-        firingPosition = GameObject.Find("FirePosition").gameObject.transform;
+        // handss, right-hand and btnFire must be present and active or these chained calls throw.
+        // FindRequired logs an error naming the missing object first; the throw itself is unchanged.
+        firingPosition = FindRequired("FirePosition").gameObject.transform;
 
         playerLevelStartHealth = PreferenceManager.getPlayerHealth();
         
-        gunSlectedByUser = GameObject.Find("hands").gameObject;
-        lowerHand = GameObject.Find("handss").gameObject;
-        backHand = GameObject.Find("right-hand").gameObject;
+        gunSlectedByUser = FindRequired("hands").gameObject;
+        lowerHand = FindRequired("handss").gameObject;
+        backHand = FindRequired("right-hand").gameObject;
 		Constant.killCount = 0;
         BeginTimer();
         // Turns the fire button back on, since the pause and result handlers disable its collider.
-        GameObject.Find("btnFire").transform.collider.enabled = true;
+        FindRequired("btnFire").transform.collider.enabled = true;
 		// getTimeToCompleteLevel gives 200 for every level.
 		Constant.timeToCompleteLevel = getTimeToCompleteLevel(Constant.CURRENT_LEVEL);
 		// The serialized TopCenterObj is replaced by the object tagged PlayerScript;
@@ -166,12 +167,43 @@
 	}
 
     /// <summary>
+    /// GameObject.Find that logs an error naming the object, the level and the current scene when
+    /// no active object has that name. It returns the lookup result unchanged, null included.
+    /// </summary>
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("HUDScript: no active object named " + objectName + " in level " + Constant.CURRENT_LEVEL + " (Current_Scene " + Constant.Current_Scene + ")");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when Constant.selectedGunName is one of the five guns setGunSprite and setGunBullets
+    /// handle, compared the same way they compare it.
+    /// </summary>
+    bool isSelectedGunHandled()
+    {
+        return Constant.selectedGunName.Equals(Constant.Gun.HarpoonGun.ToString())
+            || Constant.selectedGunName.Equals(Constant.Gun.Pistol.ToString())
+            || Constant.selectedGunName.Equals(Constant.Gun.ShotGun.ToString())
+            || Constant.selectedGunName.Equals(Constant.Gun.SubMachineGun.ToString())
+            || Constant.selectedGunName.Equals(Constant.Gun.AssaultRifle.ToString());
+    }
+
+    /// <summary>
     /// Compares Constant.selectedGunName with the enum names. Each branch sets the hand sprite, the
     /// hand's local position and the FirePosition local position together. A name that matches none
-    /// of them leaves the scene's defaults.
+    /// of them leaves the scene's defaults and logs a warning naming the gun.
     /// </summary>
     void setGunSprite()
     {
+        if (!isSelectedGunHandled())
+        {
+            Debug.LogWarning("HUDScript: selected gun '" + Constant.selectedGunName + "' has no hand sprite or firing position in level " + Constant.CURRENT_LEVEL + "; keeping the scene defaults");
+        }
         if(Constant.selectedGunName.Equals(Constant.Gun.HarpoonGun.ToString()))
         {
             gunSlectedByUser.GetComponent<tk2dSprite>().SetSprite("harpoon-gun-hand");
@@ -290,8 +322,15 @@
 	IEnumerator updateZombieCountProgress()
 	{
         // The bar's x scale is the share of enemies killed, so 3 kills of 12 tweens it to 0.25
-        // over half a second; this needs an object named EnemySpawner.
-        iTween.ScaleTo(killedEnemiesBar.gameObject, new Vector3((float)Constant.killCount / GameObject.Find("EnemySpawner").gameObject.GetComponent<EnemySpawnerScriptCSS>().totalEnemyInLevel, 1f, 1f), 0.5f);
+        // over half a second; this needs an object named EnemySpawner, and a missing one is named in
+        // the log before the lookup throws. A level total of zero or less gives no usable share, so
+        // it is warned about before the same value is passed on.
+        var totalEnemies = FindRequired("EnemySpawner").gameObject.GetComponent<EnemySpawnerScriptCSS>().totalEnemyInLevel;
+        if (totalEnemies <= 0)
+        {
+            Debug.LogWarning("HUDScript: EnemySpawner reports " + totalEnemies + " enemies in level " + Constant.CURRENT_LEVEL + " with " + Constant.killCount + " killed; the kill progress bar scale will not be a usable value");
+        }
+        iTween.ScaleTo(killedEnemiesBar.gameObject, new Vector3((float)Constant.killCount / totalEnemies, 1f, 1f), 0.5f);
         yield return new WaitForSeconds(0.5f);
 		
 	}
@@ -509,9 +548,13 @@
     public void showLevelFailPanel()
     {
 		
-        // The fail panel is ignored once the level is complete, even before its panel shows.
-        // showLevelCompletePanel makes the same check the other way round, so only one result
-        // panel can appear.
+        // The fail panel is ignored once the level is complete, even before its panel shows, and
+        // the ignored call is logged. showLevelCompletePanel makes the same check the other way
+        // round, so only one result panel can appear.
+        if(LevelCompletePanel.activeSelf || Constant.Current_Scene == Constant.Scenes.LevelComplete)
+        {
+            Debug.Log("HUDScript: level fail ignored in level " + Constant.CURRENT_LEVEL + ", already complete (complete panel active " + LevelCompletePanel.activeSelf + ", Current_Scene " + Constant.Current_Scene + ")");
+        }
         if(!LevelCompletePanel.activeSelf && Constant.Current_Scene != Constant.Scenes.LevelComplete)
         {
 
@@ -565,6 +608,10 @@
     public void showLevelCompletePanel()
     {
 		
+        if(LevelFailPanel.activeSelf || Constant.Current_Scene == Constant.Scenes.LevelFail)
+        {
+            Debug.Log("HUDScript: level complete ignored in level " + Constant.CURRENT_LEVEL + ", already failed (fail panel active " + LevelFailPanel.activeSelf + ", Current_Scene " + Constant.Current_Scene + ")");
+        }
         if(!LevelFailPanel.activeSelf && Constant.Current_Scene != Constant.Scenes.LevelFail)
         {
 			isTiming = false;
@@ -624,6 +671,12 @@
         // 0.7.
         txtBullets.text = "x"+Constant.totalBullets;
 		int totalBullets = setGunBullets();
+		// A capacity of zero or less makes the bar scale below infinite or NaN, so it is reported
+		// with the gun name and whether that name is one setGunBullets handles.
+		if (totalBullets <= 0)
+		{
+			Debug.LogWarning("HUDScript: bullet capacity " + totalBullets + " for gun '" + Constant.selectedGunName + "' (handled " + isSelectedGunHandled() + ") with " + Constant.totalBullets + " bullets left; the bullets bar scale will not be a usable value");
+		}
 		bulletsPrgoressBar.transform.localScale = new Vector3(1 - ((float)Constant.totalBullets/(float)totalBullets),1f,1f);
        
     }
